The local provider tests cover only a narrow slice of what the snapshot contract promises. The header says the provider checks the source against both the snapshot's length and its write time, but only a change in length is tested. A few paths are never exercised at all: scanning without CopyEmptyDirectories, the source file reader on its own (including a missing file), scanning a destination root that does not exist yet, and a write that is cancelled. Each of these should be pinned down, so that a regression in the copy safety checks cannot go unnoticed.

The file drives three pieces against two temp folders: LocalSourceScanner, LocalSourceFileReader and LocalFolderProvider. Every provider write goes through Snapshot, which asks the reader for the source file's state and turns it into a FileMetadata. That metadata carries Length, LastWriteTimeUtc, the read-only and hidden flags, and ExpectedDestination set to DestinationFileInfo.Missing. The header states the intent plainly: the provider checks the file against the length and write time in the snapshot.

Only half of that check is tested. Provider_RefusesSourceChangedDuringCopyAndLeavesNothing appends " world" to the source after the snapshot. The length goes from 5 to 11, so any implementation that compares only the length passes it. A provider that dropped the write-time comparison would still pass every test here, and so would a copy that silently takes a same-sized rewrite. That is the real gap. The other gaps are of the same kind: behaviour the code clearly has, because it has a flag, a status or a token for it, that no test pins down.

The most important addition is a same-length rewrite. I write "hello" at Stamp and take the snapshot (Length 5, write time Stamp). Then I overwrite the source with "HELLO" and set its write time to Stamp plus one minute. The length still matches at 5 and only the write time differs. The header promises that the provider refuses this, so the test expects SourceChangedDuringCopyException with RelativePath "a.txt", and no file in the destination. Today nothing in the file would fail if that branch vanished.

The source scanner test sets CopyEmptyDirectories to true and expects sub\empty as a Folder item next to a.txt and sub\b.bin. It also shows that the non-empty "sub" folder is not listed on its own. So the scanner emits Folder items only for empty folders it has been told to copy. The opposite setting is never checked. I add a scan with the same layout but without the flag. Here I expect only a.txt and sub\b.bin and no Folder item at all, and the totals stay at 2 files and 13 bytes. I compare plain relative paths rather than the full path|kind|size|time string. Sizes and times are already covered by the first test, and the point here is only which entries appear.

The reader is exercised only indirectly, through Snapshot, which asserts state.Exists and copies the fields. Since every snapshot rests on what GetState returns, a direct test is worth having. For docs\a.txt written as "hello" at Stamp I expect Exists, Length 5, LastWriteTimeUtc equal to Stamp, and IsReadOnly false. For a missing sibling I expect Exists to be false rather than an exception, in the same way the scanner reports a missing root as a status. I also check that GetAbsolutePath gives the same path as the temp folder's Combine, because that is the path Snapshot hands to WriteFromLocalFileAsync.

For the write-time comparison I compare against new DateTimeOffset(Stamp). The existing provider test compares the scanned item's LastWriteTimeUtc that way. I am not certain whether the reader's state uses DateTime or DateTimeOffset. Assert.Equal infers DateTimeOffset in either case through the implicit conversion from DateTime, so the assertion compiles and compares the same instant both ways. For Length I pass 5L, which likewise works whether the property is int or long.

The provider's ScanAsync is only ever called after ValidateAsync has created the root. The source scanner has a RootMissing status for a missing root, and the provider's scan result is compared against the same ScanStatus enum, so I expect the same here. A provider pointed at a folder that does not exist, and scanned before any validation, should report RootMissing with no items. The scan should not create the folder as a side effect; only validation is documented here as creating it. I assert that the directory still does not exist afterwards. That is deliberate: a scan that quietly creates an empty root would make a broken destination look like a valid empty one.

The write path takes a CancellationToken, and every test passes CancellationToken.None. I add a case that cancels a token before the call. It expects an OperationCanceledException or a subclass, and it checks that no file is left in the destination. I use ThrowsAnyAsync rather than ThrowsAsync because a cancelled task probably surfaces as TaskCanceledException, which derives from OperationCanceledException. An exact-type assertion would then be too tight for no reason. The "leaves nothing" half is the one that really matters. A cancelled copy must not leave a partial file that a later scan would take for a finished backup.

Three tests, the existing refusal test and two new ones, end with the same claim: no file anywhere under the destination. Writing the EnumerateFiles call out three times invites drift. So I pull it into a small private helper next to Snapshot and use it in all three places. In the existing test this is purely a rename of the same Assert.Empty over the same enumeration. The check is neither loosened nor changed.

I considered widening Snapshot so it could describe an existing destination instead of always Missing. That would open up tests where the provider overwrites a known file. But the only DestinationFileInfo value used anywhere here is Missing. Guessing at how an existing-file description is built would put these tests on ground they cannot see, so the header's "always Missing here" stays true and stays put. I also left read-only and hidden attribute copying alone. Setting a source file read-only could well stop TempFolder.Dispose from cleaning up, and that is a separate concern from the snapshot checks.

The header comment needs one more sentence, saying that the reader is now also checked on its own and why. Without it, a reader of the file sees a reader test that the header does not account for. The Snapshot doc comment stays accurate as it is.

Edge cases I am deliberate about: in the same-length test the content change alone might not be detectable, so I move the write time explicitly, and forward, by one minute. A filesystem with coarse time resolution will still show a difference, unlike a sub-second nudge. In the empty-folder test I create sub\empty exactly as the first test does, so that the only variable between the two tests is the flag. In the missing-root provider test I use a child of the destination temp folder, so the temp folder itself still exists and gets disposed normally.

None of this touches production code or the names other code might rely on. The new tests use only the types and members the file already calls: the scanner, reader and provider constructors, their ScanAsync, GetState, GetAbsolutePath, ValidateAsync and WriteFromLocalFileAsync methods, the TempFolder helpers, plus CancellationTokenSource and the File and Directory APIs from the standard library.

@@ -3,6 +3,7 @@
  * one used as source and one as destination. Every write through the provider is fed a Snapshot of
  * the source file. The snapshot carries the length and write time the provider checks the file
  * against, and the destination state the provider expects to find, which is always Missing here.
+ * The source file reader is also checked on its own, since every snapshot rests on what it reports.
  */
 using Dallavio.Core.Domain;
 using Dallavio.Core.Providers;
@@ -58,6 +59,27 @@
     }
 
     [Fact]
+    public async Task SourceScan_LeavesOutEmptyFoldersWhenNotCopyingThem()
+    {
+        _source.WriteFile("a.txt", "hello", Stamp);
+        _source.WriteFile(@"sub\b.bin", "12345678", Stamp.AddDays(1));
+        Directory.CreateDirectory(_source.Combine(@"sub\empty"));
+        var task = new BackupTaskConfig
+        {
+            Source = { LocalPath = _source.Path },
+            CopyEmptyDirectories = false,
+        };
+
+        var result = await new LocalSourceScanner().ScanAsync(task, CancellationToken.None);
+
+        Assert.Equal(ScanStatus.Complete, result.Status);
+        // Without the flag the empty folder is not listed, and no Folder item appears at all.
+        Assert.Equal([@"a.txt", @"sub\b.bin"], result.Items.Select(i => i.RelativePath).Order());
+        Assert.DoesNotContain(result.Items, i => i.Kind == MaintenanceItemKind.Folder);
+        Assert.Equal((2L, 13L), (result.TotalFileCount, result.TotalBytes));
+    }
+
+    [Fact]
     public async Task SourceScan_ReportsMissingRoot()
     {
         var task = new BackupTaskConfig { Source = { LocalPath = _source.Combine("missing") } };
@@ -67,6 +89,26 @@
         // A missing root is reported as a status with no items, not as an exception.
         Assert.Equal(ScanStatus.RootMissing, result.Status);
         Assert.Empty(result.Items);
+    }
+
+    [Fact]
+    public void SourceReader_ReportsStateAndPathOfExistingAndMissingFiles()
+    {
+        _source.WriteFile(@"docs\a.txt", "hello", Stamp);
+        var reader = new LocalSourceFileReader(_source.Path);
+
+        var present = reader.GetState(@"docs\a.txt");
+        var missing = reader.GetState(@"docs\missing.txt");
+
+        // Length and write time are what every snapshot hands to the provider, so they must match
+        // the file exactly.
+        Assert.True(present.Exists);
+        Assert.Equal(5L, present.Length);
+        Assert.Equal(new DateTimeOffset(Stamp), present.LastWriteTimeUtc);
+        Assert.False(present.IsReadOnly);
+        // A missing file is reported through Exists, not as an exception.
+        Assert.False(missing.Exists);
+        Assert.Equal(_source.Combine(@"docs\a.txt"), reader.GetAbsolutePath(@"docs\a.txt"));
     }
 
     [Fact]
@@ -97,6 +139,20 @@
     }
 
     [Fact]
+    public async Task Provider_ScanReportsMissingRootWithoutCreatingIt()
+    {
+        var root = _destination.Combine("missing");
+        var provider = new LocalFolderProvider(root);
+
+        var scan = await provider.ScanAsync(CancellationToken.None);
+
+        // Only validation creates the root; a scan must report it missing and leave it missing.
+        Assert.Equal(ScanStatus.RootMissing, scan.Status);
+        Assert.Empty(scan.Items);
+        Assert.False(Directory.Exists(root));
+    }
+
+    [Fact]
     public async Task Provider_RefusesSourceChangedDuringCopyAndLeavesNothing()
     {
         var provider = new LocalFolderProvider(_destination.Path);
@@ -110,7 +166,25 @@
             () => provider.WriteFromLocalFileAsync(sourcePath, @"docs\a.txt", metadata, CancellationToken.None));
 
         Assert.Equal(@"docs\a.txt", error.RelativePath);
-        Assert.Empty(Directory.EnumerateFiles(_destination.Path, "*", SearchOption.AllDirectories));
+        AssertNoDestinationFiles();
+    }
+
+    [Fact]
+    public async Task Provider_RefusesSourceRewrittenWithSameLength()
+    {
+        var provider = new LocalFolderProvider(_destination.Path);
+        _source.WriteFile("a.txt", "hello", Stamp);
+        var (sourcePath, metadata) = Snapshot("a.txt");
+        // The rewrite keeps the length at 5, so only the write time tells the provider the file is
+        // no longer the one in the snapshot.
+        File.WriteAllText(sourcePath, "HELLO");
+        File.SetLastWriteTimeUtc(sourcePath, Stamp.AddMinutes(1));
+
+        var error = await Assert.ThrowsAsync<SourceChangedDuringCopyException>(
+            () => provider.WriteFromLocalFileAsync(sourcePath, "a.txt", metadata, CancellationToken.None));
+
+        Assert.Equal("a.txt", error.RelativePath);
+        AssertNoDestinationFiles();
     }
 
     [Fact]
@@ -128,6 +202,22 @@
 
         Assert.Equal("old", File.ReadAllText(existing));
         Assert.Equal([existing], Directory.EnumerateFiles(_destination.Path, "*", SearchOption.AllDirectories));
+    }
+
+    [Fact]
+    public async Task Provider_CancelledWriteLeavesNothing()
+    {
+        var provider = new LocalFolderProvider(_destination.Path);
+        _source.WriteFile(@"docs\a.txt", "hello", Stamp);
+        var (sourcePath, metadata) = Snapshot(@"docs\a.txt");
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+
+        // A cancelled copy must not leave a partial file that a later scan would take for a backup.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(
+            () => provider.WriteFromLocalFileAsync(sourcePath, @"docs\a.txt", metadata, cancellation.Token));
+
+        AssertNoDestinationFiles();
     }
 
     /// <summary>
@@ -148,4 +238,11 @@
             ExpectedDestination = DestinationFileInfo.Missing,
         });
     }
+
+    /// <summary>
+    /// Asserts that no file exists anywhere under the destination, as after a refused or cancelled
+    /// write.
+    /// </summary>
+    private void AssertNoDestinationFiles() =>
+        Assert.Empty(Directory.EnumerateFiles(_destination.Path, "*", SearchOption.AllDirectories));
 }
